The pallet cylinder scan screen returns the barcode field's text exactly as it stands. If a scanner ends its code with a line break, tab or other control character, or someone types a stray space before or after it, that padding comes back as part of the barcode, and a correct label can fail to match. Barcode should return the code without blanks or control characters at either end; anything inside the code must stay. A field holding only padding should read as empty. After OK or Resolve is pressed, the field should show the cleaned code, with the cursor behind it.

The Barcode getter looks up the edit field and returns its Text as it is. That is right about timing, because the value is whatever was scanned or typed at that moment, but it assumes the field contains a code and nothing else. A handheld scanner that acts as a keyboard can be set to send a terminator after each code, and a person correcting a label by hand can easily leave a blank at either end. Both end up in the returned string.

The cost falls on whatever compares that string. With PAL00002 followed by a carriage return and a line feed in the field, the getter gives a string of ten characters, and that is not equal to the eight-character code. The driving code may clean its input somewhere, which would still have to be checked, but this property is the one place where raw keystrokes become a barcode. Cleaning there helps every reader equally.

The obvious remedy is a plain Trim on the text, and I decide against it. Trim removes white space, which covers blanks, tabs, carriage returns and line feeds, but it leaves control characters such as end-of-text (U+0003) or the group separator (U+001D) in place. Scanners can send these as prefix or suffix, and they are the worst kind to leave behind because the operator has little chance of noticing them. So I treat a character as padding if it is either white space or a control character, and walk inwards from both ends until I meet one that is neither.

I only touch the ends. Removing every control character from the whole text would be shorter to write, but a group separator between two fields of a longer code carries meaning, and dropping it would run the fields together. Take the text ABC, a group separator, DEF and a final group separator: today all eight characters come back, and afterwards it is seven, with the inner separator kept. A blank inside a code stays too, since I have no ground for calling it an error.

Running the first example through the new rule, the start index stays at 0 because P is not padding, the end index moves from 10 to 8, and the result is PAL00002. A field that contains a single line feed gives a one-character string today. Under the new rule the start index moves to 1, the second loop has nothing to do, and the substring is empty. Driving code that already checks for an empty barcode then handles this case as well, and an empty field goes through the same path and stays empty.

Cleaning only the returned value would leave a gap between the screen and the program. The field would keep its line break or leading blank while the lookup used something else, and if the text stays there after a refused code, the operator would be editing something other than what was looked up. So the OK and Resolve handlers first put the cleaned code in the field and then hand over their delegate. The order matters: the delegate may well clear the field or set another text, and that must have the last word.

I write to the field only when the cleaned code differs from what it holds. For an ordinary scan without padding the press therefore leaves text and cursor alone. When the text does change, setting it on an edit field can send the cursor back to the front, so I place it behind the last character. Otherwise the next keystrokes would land in front of the code, which would be a new fault in place of the old one.

Finish gets no such step. Its name suggests that it closes the job and does not book a code, and if its delegate does read Barcode, the getter cleans the value anyway. The setter still passes its value on as given. The one difference for callers is that a text set with padding reads back without it, which is what the property should mean. Two codes scanned one after the other with a line break between them also remain as they are, because choosing one would silently lose the other.

For existing use I see little risk. The scan in FillingJobTests sends PAL00002 with no padding and expects this activity to open, and a clean code passes through the new rule unchanged. The comment on the click handlers speaks of handing over the delegate and nothing more, so it has to mention the extra step.

Tests should pin down a code with a trailing carriage return and line feed, one with a leading blank, one ending in a control character that is not white space, a separator in the middle that survives, and a field of padding only that reads as empty. On the screen itself, a press of OK on a padded code should leave the bare code with the cursor at its end, and a delegate that clears the field should still find it cleared afterwards.

@@ -4,7 +4,9 @@
  * three ButtonClicked delegates and sets the texts through write-only properties, and each button
  * click hands its delegate to PerformButtonClicked. The product list adapter exists from
  * construction. InitContainerListColumns and InitContainerListHeader set its columns and headers,
- * and SetItems fills it, replacing the whole list each time.
+ * and SetItems fills it, replacing the whole list each time. Barcode is read without the blanks and
+ * control characters that a scanner or a typing user may leave around the code, and OK and Resolve
+ * also show the code that way in the field.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,9 @@
         public String Barcode
         {
             // Read from the field on each call, so it returns what was typed or scanned at that
-            // moment, not a stored copy.
-            get { return FindViewById<EditText>(Resource.Id.PalletScanCylindersBarcode).Text; }
+            // moment, not a stored copy. Padding around the code is left out; a field with nothing
+            // but padding reads as empty.
+            get { return TrimBarcode(FindViewById<EditText>(Resource.Id.PalletScanCylindersBarcode).Text); }
             set { SetTextViewValue(Resource.Id.PalletScanCylindersBarcode, value); }
         }
 
@@ -162,7 +165,8 @@
 
         #region --- button clicked handlers ---
         /// <summary>
-        /// Each handler hands the delegate current at click time to PerformButtonClicked.
+        /// Each handler hands the delegate current at click time to PerformButtonClicked. OK and
+        /// Resolve first clean the barcode field, so the delegate may still change or clear it.
         /// </summary>
         private void PalletScanCylindersFinish_Click(object sender, EventArgs e)
         {
@@ -171,12 +175,59 @@
 
         private void PalletScanCylindersOk_Click(object sender, EventArgs e)
         {
+            ShowTrimmedBarcode();
             PerformButtonClicked(_okButtonClicked);
         }
 
         private void PalletScanCylindersResolve_Click(object sender, EventArgs e)
         {
+            ShowTrimmedBarcode();
             PerformButtonClicked(_resolveButtonClicked);
+        }
+        #endregion
+
+        #region --- barcode padding ---
+        /// <summary>
+        /// Cuts the padding off both ends of text. Characters inside the code stay, since a
+        /// separator between two fields of a barcode is part of it.
+        /// </summary>
+        private static String TrimBarcode(String text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsBarcodePadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBarcodePadding(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Control characters count as well as white space, because String.Trim alone would keep
+        /// scanner suffixes such as end-of-text.
+        /// </summary>
+        private static bool IsBarcodePadding(char c)
+        {
+            return Char.IsWhiteSpace(c) || Char.IsControl(c);
+        }
+
+        /// <summary>
+        /// Makes the field show the same code that Barcode returns. A clean field is not touched.
+        /// </summary>
+        private void ShowTrimmedBarcode()
+        {
+            EditText field = FindViewById<EditText>(Resource.Id.PalletScanCylindersBarcode);
+            String trimmed = TrimBarcode(field.Text);
+            if (trimmed != field.Text)
+            {
+                field.Text = trimmed;
+                // Setting the text can move the cursor to the front; put it behind the code.
+                field.SetSelection(field.Text.Length);
+            }
         }
         #endregion
     }
